Map rows that list no group, or whose GroupId has a stray comma, are also registered under an empty group ID. In the scene-comparison table, the last such row then answers for an empty scene ID, and the NPC-list table has the same flaw. Blank group entries should give a row no extra key, so a blank ID no longer finds an unrelated scene. Real group IDs must keep working as now.

The cause is how an empty value splits. The NPC-list loader reads GroupId with string.Empty as its default and splits it on commas, and the comment there says the scene-comparison table does the same split. In C#, splitting an empty string gives an array with one empty string, not an empty array. The `num > 0` check therefore passes for a row with no groups, the loop runs once, and the blank part is treated as a real group ID.

Take scene row "100" with no GroupId, followed by row "200" with none either. Today the first stores itself under "100" and "", then the second stores itself under "200" and takes over "". Anyone asking the table for an empty ID gets row "200", merely because it came last. With GroupId "101,", row "100" lands under "100", "101" and "". Once blank parts are passed over, the first case leaves only "100" and "200", and the second only "100" and "101". In the NPC-list table the blank part goes through `GameTools.LongParse` first. That probably yields 0, so ungrouped rows would pile up under key 0 and could displace a row whose own ID is 0. If it throws on an empty string instead, the load would stop at that row. I still have to check which it is, but neither outcome is wanted, and not converting the blank part avoids both.

The obvious alternative is to have the split drop empty entries, which would also make the `num > 0` check meaningful. I decide against it because GroupId is stored on the row objects, and other code may read that array, perhaps its first element. An array that suddenly has no elements could break such a reader. Skipping the blank part inside each loop leaves the stored array as it is and changes only which keys are written. In the NPC loop the check has to come before the conversion, since afterwards a blank part could no longer be told from a genuine "0".

I keep the test to exactly empty strings. A part with spaces around a number is a different question, and trimming it would alter keys that exist today. A row whose own ID is empty is still stored under that ID, because that write happens before the loop and is separate from the groups. Later rows still win over earlier ones for real group IDs. The comments that say every part becomes a key have to be corrected too.

Loading code registers a new MapData as a base config, and that is unaffected. What a caller can notice is that a blank ID now misses. A test should load rows with no GroupId, with "101,102" and with "101,,102", then check that the real IDs resolve to the right row, that no blank scene key exists, and that an NPC group of "0" still registers key 0.

@@ -170,16 +170,22 @@
                     });
                 }
                 MapData.mSceneNpcDic[sceneIdComparision.ID] = sceneIdComparision;
-                // Every group string becomes an extra key for the same object. ContainsKey
-                // followed by assignment or Add acts like a plain indexer write, so later rows
-                // win. Example: if row "100" has GroupId "101,102", keys "100", "101" and "102"
-                // all return that row. If row "101" is read earlier, its own key is taken over by
-                // row "100".
+                // Every non-empty group string becomes an extra key for the same object.
+                // ContainsKey followed by assignment or Add acts like a plain indexer write, so
+                // later rows win. Example: if row "100" has GroupId "101,102", keys "100", "101"
+                // and "102" all return that row. If row "101" is read earlier, its own key is
+                // taken over by row "100".
                 int num = sceneIdComparision.GroupId.Length;
                 if (num > 0)
                 {
                     for (int i = 0; i < num; i++)
                     {
+                        // A row without GroupId, or a stray comma as in "101,", yields an empty
+                        // part. It names no scene, so it must not become a key.
+                        if (sceneIdComparision.GroupId[i] == string.Empty)
+                        {
+                            continue;
+                        }
                         if (MapData.mSceneNpcDic.ContainsKey(sceneIdComparision.GroupId[i]))
                         {
                             MapData.mSceneNpcDic[sceneIdComparision.GroupId[i]] = sceneIdComparision;
@@ -322,7 +328,7 @@
                 MapSceneNpcListData mapSceneNpcListData = new MapSceneNpcListData();
                 mapSceneNpcListData.ID = current.GetLongValue("ID", 0L);
                 // Same comma split as in the scene-comparison table; each part becomes an extra
-                // key below.
+                // key below, unless it is empty.
                 mapSceneNpcListData.GroupId = current.GetStringValue("GroupId", string.Empty).Split(new char[]
                 {
                     ','
@@ -358,9 +364,15 @@
                 {
                     for (int i = 0; i < num; i++)
                     {
-                        // Each group string is converted with GameTools.LongParse. The number it
-                        // produces becomes another key for the same object, and later rows
-                        // overwrite earlier ones just as the indexer would.
+                        // Empty parts are skipped before the conversion, because afterwards they
+                        // could not be told apart from a real group ID.
+                        if (mapSceneNpcListData.GroupId[i] == string.Empty)
+                        {
+                            continue;
+                        }
+                        // Each remaining group string is converted with GameTools.LongParse. The
+                        // number it produces becomes another key for the same object, and later
+                        // rows overwrite earlier ones just as the indexer would.
                         long key = GameTools.LongParse(mapSceneNpcListData.GroupId[i]);
                         if (MapData.mMapSceneNpcListDataList.ContainsKey(key))
                         {
